When the update service answers with enabled programs from more than one version, the client picks its candidate by patch number alone, so an older version with many patches hides a newer one. The newest version should win, with the patch deciding only within that version.

The selection loop goes over the enabled items, those with status "1", and compares the candidate nv with each item through two integers parsed from their patch fields. The only test is b > a. The version field takes no part, so the choice is right only while every enabled item belongs to the same version. Patch numbers probably start again with a new version, and then the largest one says little about which program is newest.

I want the version compared first and the patch only when the versions are equal. Comparing the version text directly would put "3.9" above "3.10", so I parse it with System.Version, which orders each component as a number. With "3.6" patch "12" followed by "3.7" patch "1", the present test is 1 > 12, which is false, and "3.6" stays. With the version compared first, "3.7" is higher and replaces it. For two "3.6" items with patches "3" and "12", the versions tie and 12 > 3 picks the second, as it does now.

Version text that does not parse, including null or a lone "3", counts as 0.0. This mirrors how a patch that is not a number already counts as 0, and it keeps one consistent order whatever sequence the items arrive in. The visible effect is that such an item now loses to one with a readable version above 0.0, even when its patch is larger. If no version is readable, all of them tie and the patch decides alone. One quirk remains: System.Version ranks "3.6.0" above "3.6", so the service should write a given version the same way each time.

The comparison stays strict, so on a full tie the earlier item is kept. Both comments that describe a patch-only choice need rewording. A test should pin down the "3.6"/"3.7" pair in both orders, "3.9" against "3.10", equal versions with different patches, and an unreadable version beside a readable one. Whether the service ever numbers patches across versions still has to be checked.

@@ -76,9 +76,10 @@
                     return false;
                 }
                 UpgradeProgram nv = null;
-                // Keeps the enabled item (status "1") with the largest numeric patch; on a tie the
-                // first stays. Example: patches "3", "12", "x" give 3, 12, 0, so the item with
-                // "12" wins.
+                // Keeps the enabled item (status "1") with the highest version and, within one
+                // version, the largest numeric patch; on a tie the first stays. Example: "3.7"
+                // patch "1" beats "3.6" patch "12"; patches "3", "12", "x" of one version give
+                // 3, 12, 0, so the item with "12" wins.
                 foreach (var item in _upgradeList)
                 {
                     if (item != null && item.status=="1")
@@ -91,11 +92,12 @@
                         {
                             int a;
                             // TryParse leaves 0 for text that is not a number, so such a patch
-                            // never beats a positive one.
+                            // never beats a positive one of the same version.
                             int.TryParse(nv.patch, out a);
                             int b;
                             int.TryParse(item.patch, out b);
-                            if (b > a)
+                            int order = ParseVersion(item.version).CompareTo(ParseVersion(nv.version));
+                            if (order > 0 || (order == 0 && b > a))
                             {
                                 nv = item;
                             }
@@ -517,6 +519,20 @@
         #endregion
 
         #region -- 内部功能函数 --
+        /// <summary>
+        /// 解析版本号，无法识别时返回0.0
+        /// </summary>
+        private static System.Version ParseVersion(string version)
+        {
+            System.Version parsed;
+            // Needs at least "major.minor"; null or other text ranks below every real version.
+            if (!System.Version.TryParse(version, out parsed))
+            {
+                parsed = new System.Version(0, 0);
+            }
+            return parsed;
+        }
+
         private static string GetUserJID()
         {
             string jid = "";
